The outline mask gets its size once, when the effect starts, and always at the helper camera's full pixel size. Slower devices have no way to trade mask detail for speed, and if the window or viewport changes later the mask keeps its old shape and the outline no longer fits the scene.

Let users pick a full, half or quarter size mask in the inspector or while running, with full as the default. The mask should match the current pixel size of the camera carrying the effect, the outline should stay about equally wide on screen, and masks no longer needed, including on Close and Free, should be released.

The mask is created in one statement in Awake: a new RenderTexture built from outlineCamera.pixelWidth and outlineCamera.pixelHeight with a 16-bit depth buffer. The comment above it says outright that it is not resized afterwards. So two decisions are frozen at that moment, the scale of the mask, which is always one to one, and the screen size it belongs to. Neither can be influenced from the inspector or from a script.

The scale matters because the mask is not only drawn once. According to the header it is blurred in widening passes, run through a cutoff shader and composited over the scene, so its pixel count is probably paid for several times a frame. On a 1920x1080 camera that is 2,073,600 pixels for each full-size step. A half-size mask is 960x540, or 518,400 pixels, a quarter of the work for a shape that gets blurred anyway.

The frozen size matters for correctness. Suppose the effect starts at 1280x720 and the window becomes 1024x768. The mask stays 1280x720, and because the helper camera renders into that texture, it takes its aspect from the texture and keeps drawing a 16:9 view while the scene is now 4:3. Laid over the scene, the silhouettes no longer sit on their objects horizontally. If I make the mask replaceable for the sake of a quality setting, following the camera's size is the same operation, so both belong to one piece of work.

The first question is which camera to measure. Asking outlineCamera every frame does not work: once targetTexture is set to the mask, pixelWidth reports the mask's own width. At half size the reading would be 960, the next would give 480, and the mask would shrink frame by frame. I therefore measure the camera on this object, whose image the outline is laid over, and keep it in sourceCamera when Awake sets things up.

That choice changes one thing even at the default setting. If this object's camera has a partial viewport, or an assigned helper camera has a different one, the mask now takes the source camera's size instead of the helper's. I consider that the right answer, since the outline has to line up with the image it lands on. When both cameras cover the same area, the full setting gives the same dimensions as today.

For the option itself I prefer a small enum to a free integer or a float scale. Three named choices read clearly in the inspector, and there is no zero or negative divisor to defend against. GetMaskDivisor maps Half to 2 and Quarter to 4, and everything else, including an undefined value cast into the enum, falls through to 1. The field starts as Full, so components saved before the field exists should keep a full-size mask.

UpdateMask works out the wanted width and height, compares them with the current texture and returns at once when they agree. In the normal frame that costs two divisions and two comparisons. Awake calls it for the first allocation and OnPreRender calls it before the helper camera renders, so a changed setting or window size takes effect in the same frame that first sees it. Integer division can reach zero on a tiny viewport, for instance 3 pixels at quarter size, so each side is held to at least 1.

Order is important when a mask is replaced. The old texture is still the helper camera's target, and Unity complains when a texture is released while a camera points at it. So the new texture is created and assigned to outlineCamera.targetTexture first, and only then is the old one released and destroyed. The existing targetTexture assignment in OnPreRender stays, because it also corrects a target that something else changed between frames.

The blur needs care, otherwise the setting would change the look. FourTapCone hands BlitMultiTap offsets measured in pixels of its source. Pass 1 uses 0.5 + 1 * 0.8 = 1.3. On a full-size mask that is 1.3 camera pixels, but on a half-size mask the same 1.3 would cover 2.6 camera pixels, and the outline would grow visibly. Dividing by the divisor gives 0.65 mask pixels, which is again 1.3 camera pixels.

At Full the division is by 1, so num is exactly what it is now: 0.5, 1.3 and 2.1 for the first three passes. At Quarter, pass 0 becomes 0.125 mask pixels, a step that only does anything because texture sampling is bilinear by default. There the softness comes largely from enlarging the mask again, so I expect the width to be about equal rather than identical, and the edge to look coarser. That is the trade the user chooses, and it is why Full remains the default.

Changing Spread or iterations with the resolution would be the other way to hold the width, but it would be worse. Fewer passes change the shape of the falloff as well as its reach, and iterations is a public setting that the user may have tuned. Scaling the offset in the one place where it is computed leaves those settings meaning what they mean today, in camera pixels.

Close and Free currently just set outlineRenderTex to null. The reference is gone, but the graphics memory is not handed back explicitly, and the helper camera still has the texture as its target. Now that masks come and go during play, their lifetime should be explicit, so both methods go through ReleaseMask. It switches the helper camera off before clearing its target, because an enabled camera without a target draws to the screen, and Free only destroys the game object at the end of the frame.

ReleaseMask returns early when there is no mask, so calling it on an effect that never started does nothing new. It also tolerates a helper camera that is already gone. The lines after it in Close and Free stay as they are, so the helper camera is still disabled by one and destroyed by the other, and isRun still becomes false in both. A later Awake after Close finds no mask and allocates a fresh one at the current size.

A test should pin down the dimensions first: a 1920x1080 source gives 1920x1080, 960x540 and 480x270 for the three settings, and repeated frames without a change keep the same texture object. It should then change the source camera's size between frames and check that the helper's target follows and the old texture is destroyed. After Close, the helper should be disabled with no target. A side-by-side picture at Full and Half is the sensible check for outline width, since the final edge also depends on the cutoff shader.

@@ -3,7 +3,8 @@
  * a solid-colour replacement shader into an off-screen mask just before the main camera draws.
  * Once the scene image is finished, the mask is blurred in widening passes, run through a cutoff
  * shader and composited over the scene. isRun gates every step. OnDisable, Close and Free each
- * destroy the materials, but only Free destroys the helper camera.
+ * destroy the materials; Close and Free also release the mask, but only Free destroys the helper
+ * camera. The mask follows the pixel size of this object's camera, reduced by maskResolution.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,40 @@
 	private bool isRun;
 
 	/// <summary>
-	/// Number of blur passes; each pass widens the tap offset by Spread, and zero leaves the mask
-	/// unblurred.
+	/// Number of blur passes; each pass widens the tap offset by Spread, counted in full-size mask
+	/// pixels, and zero leaves the mask unblurred.
 	/// </summary>
 	public int iterations = 2;
+
+	/// <summary>
+	/// Size of the mask relative to the camera that carries the effect.
+	/// </summary>
+	public enum MaskResolution
+	{
+		/// <summary>
+		/// One mask pixel for each camera pixel.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Half the width and half the height.
+		/// </summary>
+		Half,
+		/// <summary>
+		/// A quarter of the width and a quarter of the height.
+		/// </summary>
+		Quarter
+	}
+
+	/// <summary>
+	/// Smaller masks are cheaper to draw and blur but give a coarser edge. May be changed while
+	/// the effect runs; the mask is replaced before the next frame is drawn.
+	/// </summary>
+	public MaskResolution maskResolution = MaskResolution.Full;
+
+	/// <summary>
+	/// Camera on this object, whose pixel size the mask follows.
+	/// </summary>
+	private Camera sourceCamera;
 
 	private float Spread = 0.8f;
 
@@ -67,9 +98,10 @@
 		}
 		if (!this.outlineRenderTex && this.solidMaterail && this.compositeMaterial && this.blurMaterial && this.cutoffMaterial)
 		{
+			this.sourceCamera = base.GetComponent<Camera>();
 			if (this.outlineCamera == null)
 			{
-				Camera component = base.GetComponent<Camera>();
+				Camera component = this.sourceCamera;
 				GameObject gameObject = new GameObject("ppCamera");
 				this.outlineCamera = gameObject.AddComponent<Camera>();
 				gameObject.SetParent(component.transform);
@@ -84,9 +116,9 @@
 			{
 				this.outlineCamera.enabled = true;
 			}
-			// Sized once from the helper camera with a 16-bit depth buffer and not resized
-			// afterwards.
-			this.outlineRenderTex = new RenderTexture(this.outlineCamera.pixelWidth, this.outlineCamera.pixelHeight, 16);
+			// First allocation only; OnPreRender replaces the mask whenever the wanted size
+			// changes.
+			this.UpdateMask();
 			this.isRun = true;
 		}
 	}
@@ -99,12 +131,68 @@
 		}
 	}
 
+	private int GetMaskDivisor()
+	{
+		switch (this.maskResolution)
+		{
+		case MaskResolution.Half:
+			return 2;
+		case MaskResolution.Quarter:
+			return 4;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Creates the mask, or replaces it when the camera size or maskResolution has changed.
+	/// </summary>
+	private void UpdateMask()
+	{
+		// The helper camera cannot be measured here: once it has a target texture it reports the
+		// size of that texture.
+		int divisor = this.GetMaskDivisor();
+		int width = Mathf.Max(1, this.sourceCamera.pixelWidth / divisor);
+		int height = Mathf.Max(1, this.sourceCamera.pixelHeight / divisor);
+		if (this.outlineRenderTex && this.outlineRenderTex.width == width && this.outlineRenderTex.height == height)
+		{
+			return;
+		}
+		RenderTexture previous = this.outlineRenderTex;
+		this.outlineRenderTex = new RenderTexture(width, height, 16);
+		// The helper camera has to leave the old mask before that one is released.
+		this.outlineCamera.targetTexture = this.outlineRenderTex;
+		if (previous)
+		{
+			previous.Release();
+			UnityEngine.Object.Destroy(previous);
+		}
+	}
+
+	private void ReleaseMask()
+	{
+		if (!this.outlineRenderTex)
+		{
+			return;
+		}
+		if (this.outlineCamera != null)
+		{
+			// Switched off first, because an enabled camera without a target draws to the screen.
+			this.outlineCamera.enabled = false;
+			this.outlineCamera.targetTexture = null;
+		}
+		this.outlineRenderTex.Release();
+		UnityEngine.Object.Destroy(this.outlineRenderTex);
+		this.outlineRenderTex = null;
+	}
+
 	public void OnPreRender()
 	{
 		if (!this.isRun)
 		{
 			return;
 		}
+		this.UpdateMask();
 		this.outlineCamera.targetTexture = this.outlineRenderTex;
 		// An empty replacement tag makes every visible object draw with the solid-colour shader,
 		// giving a flat silhouette mask.
@@ -149,8 +237,9 @@
 	public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
 	{
 		// The offset grows each pass: 0.5 on pass 0, 1.3 on pass 1 and 2.1 on pass 2, sampling
-		// four diagonal neighbours.
-		float num = 0.5f + (float)iteration * this.Spread;
+		// four diagonal neighbours. Those are full-size pixels; a reduced mask has larger pixels,
+		// so the offset shrinks with it to keep the outline about as wide on screen.
+		float num = (0.5f + (float)iteration * this.Spread) / (float)this.GetMaskDivisor();
 		Graphics.BlitMultiTap(source, dest, this.blurMaterial, new Vector2[]
 		{
 			new Vector2(num, num),
@@ -178,7 +267,7 @@
 		{
 			UnityEngine.Object.DestroyImmediate(this.cutoffMaterial);
 		}
-		this.outlineRenderTex = null;
+		this.ReleaseMask();
 		this.isRun = false;
 		// Unlike Free, this keeps the helper camera and only disables it.
 		this.outlineCamera.enabled = false;
@@ -202,7 +291,7 @@
 		{
 			UnityEngine.Object.DestroyImmediate(this.cutoffMaterial);
 		}
-		this.outlineRenderTex = null;
+		this.ReleaseMask();
 		this.isRun = false;
 		// Destroys the helper camera's whole game object, including one that Awake created.
 		UnityEngine.Object.Destroy(this.outlineCamera.gameObject);
